Two user defined events with the same name and the same user events are treated as different when those events are merely listed in another order. Order means nothing, since any one of them fires the event. They should compare as equal, so that identical definitions are not taken for conflicting ones.

IsEqual first checks the type, the name and the number of user events, and that part is right. The loop after it then compares UserEvents[i] with the other side's UserEvents[i], so it asks for the same events at the same positions. A user defined event fires when any one of its user events does, so position carries no meaning and the check is stricter than the thing it describes. This matters because the sign looks up an existing definition by name and tests it with IsEqual against an incoming one that is a different object; a mere difference in order probably sends it down the path meant for a real clash.

Take two definitions of the same name, one listing X then Y and the other Y then X, where X and Y are unequal. Today the first pass compares X with Y and returns false. With order left out, X is found at index 1 of the other list and taken out, Y is then found at index 0, and the result is true.

I do not want to settle for asking whether each event occurs somewhere in the other list. With equal counts, X, X against X, Y would pass that test, and the answer would depend on which side is asked. Pairing off avoids this: I copy the other list, and each event uses up one match. The second X then finds only Y left and the result is false, as it is today. Because the counts already agree, nothing can be left over once every event has found its partner. Sorting both lists would need an ordering that user events have no natural claim to, and working on a copy leaves the compared object untouched.

Lists in the same order still compare as equal, and a different name or count still fails before the pairing starts. If some caller uses IsEqual to decide whether a sign has unsaved changes, a pure reordering no longer counts as one; that still has to be checked, though it loses nothing in behaviour. Tests should pin down the reordered pair, the X, X against X, Y case from both sides, and a pair where one event really differs.

@@ -47,6 +47,10 @@
 			return userDefinedEvent;
 		}
 
+		/// <summary>
+		/// True for the same name and the same user events, each as many times. Their order does
+		/// not count, because any one of them fires the event.
+		/// </summary>
 		public override bool IsEqual(object obj)
 		{
 			UserDefinedEvent userDefinedEvent = obj as UserDefinedEvent;
@@ -54,12 +58,16 @@
 			{
 				return false;
 			}
-			for (int i = 0; i < UserEvents.Count; i++)
+			// Each user event uses up one match, so that repeated ones are counted.
+			List<UserEvent> unmatched = new List<UserEvent>(userDefinedEvent.UserEvents);
+			foreach (UserEvent userEvent in UserEvents)
 			{
-				if (!UserEvents[i].IsEqual(userDefinedEvent.UserEvents[i]))
+				int index = unmatched.FindIndex(other => userEvent.IsEqual(other));
+				if (index < 0)
 				{
 					return false;
 				}
+				unmatched.RemoveAt(index);
 			}
 			return true;
 		}
